Every list-filling method for forecasts, roster centres, centres, centre types, sub centres and PMS distribution channels empties the caller's list before reading anything. If the query lacks a column, or the reader fails part way, the exception leaves the caller with an empty or truncated list in place of what it held, and nothing in the list itself marks it as incomplete. A caller's list should change only once the whole result set has been read and mapped; on failure it should keep its previous content. Successful reads must give the same objects in the same order.

All the list methods here share one shape: `list.Clear()` comes first, then a loop calls `reader.Read()`, builds an object, fills it and adds it straight to the caller's list. The list is therefore destroyed before the first row is known to be readable, and from then on it holds whatever happens to have been mapped so far. On success nobody can tell. On failure the exception leaves the method, but the damage to the list is already done.

The failures are ordinary ones. Columns are looked up by name, so a query that loses or renames a required column throws on the first row. `Read` itself can throw when the connection drops between rows. The existing comment in `PopulateSalesPersonForecastList` even says that a missing column leaves the list holding only the rows mapped before that point. A shortened list of forecasts or centres looks exactly like a legitimately short one, which is what makes this worth fixing.

Take `PopulateCentreServiceEntityList` with a list that already holds centres 4 and 5, and a reader whose result set has no `Name` column. Under the present lines the list is cleared, the first row is reached, the mapper throws, and the caller is left with zero entries. Under the new lines the same exception comes out at the same row, but the list still holds 4 and 5, because nothing has touched it yet.

A second case is a reader that delivers two sub centres and then throws from the third `Read`. Today a list that held five entries ends up with only the two new ones, a remnant that matches neither the old state nor the new result set. With the rows gathered aside first, the two mapped objects are simply dropped with the local list, and the caller keeps its five.

The fix is to collect rows in a local list and swap the content over only after the reader is exhausted. I put that in one private generic method, `ReplaceListFromRows`, taking the list, the reader and a function that maps the current row. The order of operations is the whole point of this change, so I want it written once and not repeated in ten places where one of them could drift back to clearing early.

The swap itself is `list.Clear()` followed by `list.AddRange(rows)`. I keep filling the instance the caller passed in, because the methods return nothing and the caller only sees results through that object. Those two calls run with no reader access between them, so the failures that matter here, a bad column or a broken reader, can no longer land in the middle. Only something like running out of memory could still do that.

One alternative is to leave each loop as it is and wrap it in a try block that clears or restores the list on error. Restoring needs a copy of the old content on every call, including all the successful ones, and clearing still loses what the caller had. Gathering first needs no recovery code at all: on failure there is nothing to undo.

For the mapping argument I choose a `Func<T>` that creates and returns the object, not an `Action<T>` with a `new()` constraint. The constraint would demand a public parameterless constructor on each entity type, and those types live elsewhere, so I would have to check them. Keeping `new CentreServiceEntity()` and its siblings at the call site compiles under exactly the conditions it does today. It also lets the type argument be inferred from the list.

The forecast methods map their columns inline, and there a lambda fits neatly. The loop header becomes the start of the lambda and `list.Add(obj)` becomes `return obj`, so the long run of column assignments stays where it is, at the same indentation. `reader` and `siteId` are captured from the enclosing method. Splitting those bodies into separate single-record methods would move a great many lines without making the list any safer, so I leave that alone.

The PMS distribution channel list is the odd one out. Its single-record overload calls `Read` itself and returns null when the reader is null or has no more rows, so the shared method, which also calls `Read`, would skip every other row if I combined them. I keep that loop and give it its own local list, with the same swap at the end. A null reader still ends with an empty list there, as now, since the loop stops at once and the swap copies nothing.

Public signatures have to stay as they are. The data layer hands most of these methods over as delegates, such as `Factory.PopulateDCForecastSaleList` and `Factory.PopulatePMSDistributionChannelList`, and calls `PopulateSalesPersonForecastList` directly with a site id. None of that needs touching. An empty result set still empties the list, because it is a complete answer and not a failure.

Two bad-argument cases shift slightly. In the methods that use the shared loop, a null reader still gives a null reference exception, but the list is no longer emptied beforehand. A null list also still fails, only later: the rows are read first, and the exception comes at the swap and not on the first line. I accept both, since neither is a call that works today, and the first follows directly from the goal.

The cost is small. While the reader runs, old and new objects exist side by side, and afterwards the references are copied once with `AddRange`. A caller that passes a fresh list pays only for one short-lived extra list. Several comments also describe clearing first, including the header's account of how a list method works, so those have to be reworded or they would mislead the next person.

A test should use a list with existing entries and a fake reader. One case omits a required column, another throws from `Read` after two good rows, and in both the exception must come through and the original entries must remain in order. A third case feeds three good rows and expects exactly three new objects in row order with the old ones gone, and a fourth feeds no rows and expects an empty list. The PMS method needs its own run of these, plus the null reader.

@@ -2,9 +2,11 @@
  * Maps rows of an IDataReader onto forecast, roster centre, centre, centre type, centre type
  * group, sub centre and PMS distribution channel objects, one object per row. Most entity kinds
  * come in pairs: a single-record method that copies columns from the row the reader is already on,
- * and a list method that clears the caller's list, calls Read until it returns false and hands
- * each row to the single-record method. The three forecast list methods instead map every column
- * inline. The PMS distribution channel pair reverses the usual split: its public single-record
+ * and a list method that calls Read until it returns false and hands each row to the
+ * single-record method. The three forecast list methods instead map every column inline. Every
+ * list method gathers its rows aside and replaces the content of the caller's list only after the
+ * last row is mapped, so an exception on the way leaves that list as it was.
+ * The PMS distribution channel pair reverses the usual split: its public single-record
  * method calls Read itself and returns null once no row is left. None of the methods open, close
  * or dispose the reader, so the caller owns it; after a list method returns, the reader has been
  * read to the end of its current result set.
@@ -30,13 +32,12 @@
         /// <param name="siteId">Site Id</param>
         /// <param name="reader">Date reader</param>
         public static void PopulateSalesPersonForecastList(List<SalesPersonForecast> list, int? siteId, IDataReader reader) {
-            // Clearing first makes the list reflect only this result set: anything the caller
+            // After a complete read the list reflects only this result set: anything the caller
             // already had in it is dropped, and a reader with no rows leaves the list empty rather
             // than unchanged.
-            list.Clear();
-            // Each Read moves to the next row and the loop stops when it returns false, so a
-            // reader with three rows yields exactly three objects, in row order.
-            while (reader.Read()) {
+            // The function below runs once per row, so a reader with three rows yields exactly
+            // three objects, in row order.
+            ReplaceListFromRows(list, reader, () => {
                 SalesPersonForecast obj = new SalesPersonForecast();
                 // SiteId is not a column of the result set; it comes from the caller and is the
                 // same for every row, with a null siteId becoming -1, so siteId 7 gives SiteId 7
@@ -44,7 +45,7 @@
                 obj.SiteId = siteId.HasValue ? siteId.Value : -1;
                 // Columns are looked up by name, so their order in the query does not matter, but
                 // each name must be present or the reader's name lookup fails with an exception,
-                // leaving the list holding only the rows mapped before that point.
+                // in which case the caller's list keeps its previous content.
                 obj.Name = Utilities.ToString(reader["Name"]);
                 obj.EmployeeId = Utilities.ToInt(reader["EmployeeId"]);
                 // Twelve numbered groups follow, each made of NbrRoom, Rate, UserTotal, StartDate
@@ -114,10 +115,10 @@
                 obj.UserTotal12 = Utilities.ToDecimal(reader["UserTotal12"]);
                 obj.StartDate12 = Utilities.ToDateTime(reader["StartDate12"]);
                 obj.EndDate12 = Utilities.ToDateTime(reader["EndDate12"]);
-                // The object is appended only after all its columns are copied, so a failure part
-                // way through a row leaves no half-filled object in the list.
-                list.Add(obj);
-            }
+                // The object is handed back only after all its columns are copied, so a failure
+                // part way through a row never yields a half-filled object.
+                return obj;
+            });
         }
         #endregion
 
@@ -132,11 +133,11 @@
         /// <param name="list">List of records</param>
         /// <param name="reader">Date reader</param>
         public static void PopulateDCForecastSaleList(List<DCForecastSale> list, IDataReader reader) {
-            // Same clear-then-read pattern as the sales person list, but without a site parameter;
-            // the result set must supply roster centre, centre and sub centre identity columns
-            // under the short names RCID, RCName, SCID and so on, plus the twelve forecast groups.
-            list.Clear();
-            while (reader.Read()) {
+            // Same read-then-replace pattern as the sales person list, but without a site
+            // parameter; the result set must supply roster centre, centre and sub centre identity
+            // columns under the short names RCID, RCName, SCID and so on, plus the twelve forecast
+            // groups.
+            ReplaceListFromRows(list, reader, () => {
                 DCForecastSale obj = new DCForecastSale();
                 // Each row carries its full three-level position, roster centre, centre and sub
                 // centre, with a display index for each level, read from columns whose names
@@ -216,8 +217,8 @@
                 obj.UserTotal12 = Utilities.ToDecimal(reader["UserTotal12"]);
                 obj.StartDate12 = Utilities.ToDateTime(reader["StartDate12"]);
                 obj.EndDate12 = Utilities.ToDateTime(reader["EndDate12"]);
-                list.Add(obj);
-            }
+                return obj;
+            });
         }
         #endregion
 
@@ -231,8 +232,7 @@
             // Fills the same DCForecastSale type as PopulateDCForecastSaleList, but from a
             // roster-centre-level result set whose identity columns are named RosterCentreID, Name
             // and DisplayIndex instead of RCID, RCName and RCDisplayIndex.
-            list.Clear();
-            while (reader.Read()) {
+            ReplaceListFromRows(list, reader, () => {
                 DCForecastSale obj = new DCForecastSale();
                 obj.RosterCentreId = Utilities.ToInt(reader["RosterCentreID"]);
                 obj.RosterCentreName = Utilities.ToString(reader["Name"]);
@@ -305,8 +305,8 @@
                 obj.UserTotal12 = Utilities.ToDecimal(reader["UserTotal12"]);
                 obj.StartDate12 = Utilities.ToDateTime(reader["StartDate12"]);
                 obj.EndDate12 = Utilities.ToDateTime(reader["EndDate12"]);
-                list.Add(obj);
-            }
+                return obj;
+            });
         }
         #endregion
 
@@ -342,16 +342,16 @@
         /// <param name="list">List of records</param>
         /// <param name="reader">Date reader</param>
         public static void PopulateRosterCentreServiceEntityList(List<RosterCentreServiceEntity> list, IDataReader reader) {
-            // Clears the list, then builds one entity per row and delegates the column mapping to
-            // PopulateRosterCentreServiceEntity, so a change to the columns is made in one place.
-            list.Clear();
-            while (reader.Read()) {
+            // Builds one entity per row and delegates the column mapping to
+            // PopulateRosterCentreServiceEntity, so a change to the columns is made in one place;
+            // the list is replaced once all rows are mapped.
+            ReplaceListFromRows(list, reader, () => {
                 RosterCentreServiceEntity obj = new RosterCentreServiceEntity();
-                // Each row gets its own new entity, which is filled and then appended, so the list
-                // order follows the reader's row order.
+                // Each row gets its own new entity, which is filled and then handed back, so the
+                // list order follows the reader's row order.
                 PopulateRosterCentreServiceEntity(obj, reader);
-                list.Add(obj);
-            }
+                return obj;
+            });
         }
         #endregion
 
@@ -383,12 +383,11 @@
             // Same loop as PopulateRosterCentreServiceEntityList, but each row goes through the
             // report mapper, so DisplayIndex stays at whatever a new RosterCentreServiceEntity
             // holds.
-            list.Clear();
-            while (reader.Read()) {
+            ReplaceListFromRows(list, reader, () => {
                 RosterCentreServiceEntity obj = new RosterCentreServiceEntity();
                 PopulateRosterCentreServiceEntityForReport(obj, reader);
-                list.Add(obj);
-            }
+                return obj;
+            });
         }
         #endregion
 
@@ -427,14 +426,13 @@
         /// <param name="list">List of records</param>
         /// <param name="reader">Date reader</param>
         public static void PopulateCentreServiceEntityList(List<CentreServiceEntity> list, IDataReader reader) {
-            // Clears the list, then appends one CentreServiceEntity per row via
+            // Replaces the list content with one CentreServiceEntity per row, filled via
             // PopulateCentreServiceEntity; a result set with zero rows gives an empty list.
-            list.Clear();
-            while (reader.Read()) {
+            ReplaceListFromRows(list, reader, () => {
                 CentreServiceEntity obj = new CentreServiceEntity();
                 PopulateCentreServiceEntity(obj, reader);
-                list.Add(obj);
-            }
+                return obj;
+            });
         }
         #endregion        
 
@@ -472,12 +470,11 @@
             // Builds one CentreTypeServiceEntity per row through PopulateCentreTypeServiceEntity,
             // so every object in the list starts with CentreTypeGroupIdOld equal to
             // CentreTypeGroupId.
-            list.Clear();
-            while (reader.Read()) {
+            ReplaceListFromRows(list, reader, () => {
                 CentreTypeServiceEntity obj = new CentreTypeServiceEntity();
                 PopulateCentreTypeServiceEntity(obj, reader);
-                list.Add(obj);
-            }
+                return obj;
+            });
         }
         #endregion
 
@@ -505,14 +502,13 @@
         /// <param name="list">List of records</param>
         /// <param name="reader">Date reader</param>
         public static void PopulateCentreTypeGroupList(List<CentreTypeGroup> list, IDataReader reader) {
-            // Clear-then-read loop that hands each row to PopulateCentreTypeGroup and appends the
-            // result.
-            list.Clear();
-            while (reader.Read()) {
+            // Hands each row to PopulateCentreTypeGroup and replaces the list content with the
+            // results.
+            ReplaceListFromRows(list, reader, () => {
                 CentreTypeGroup obj = new CentreTypeGroup();
                 PopulateCentreTypeGroup(obj, reader);
-                list.Add(obj);
-            }
+                return obj;
+            });
         }
         #endregion
 
@@ -547,12 +543,11 @@
         public static void PopulateCentreServiceEntityListForReport(List<CentreServiceEntity> list, IDataReader reader) {
             // Same loop as PopulateCentreServiceEntityList but through the report mapper, so
             // DisplayIndex keeps whatever a new CentreServiceEntity holds.
-            list.Clear();
-            while (reader.Read()) {
+            ReplaceListFromRows(list, reader, () => {
                 CentreServiceEntity obj = new CentreServiceEntity();
                 PopulateCentreServiceEntityForReport(obj, reader);
-                list.Add(obj);
-            }
+                return obj;
+            });
         }
         #endregion
         #endregion
@@ -581,14 +576,13 @@
         /// <param name="list">List of records</param>
         /// <param name="reader">Date reader</param>
         public static void PopulateSubCentreServiceEntityList(List<SubCentreServiceEntity> list, IDataReader reader) {
-            // Clears the list and appends one SubCentreServiceEntity per remaining row, in row
+            // Replaces the list content with one SubCentreServiceEntity per remaining row, in row
             // order.
-            list.Clear();
-            while (reader.Read()) {
+            ReplaceListFromRows(list, reader, () => {
                 SubCentreServiceEntity obj = new SubCentreServiceEntity();
                 PopulateSubCentreServiceEntity(obj, reader);
-                list.Add(obj);
-            }
+                return obj;
+            });
         }
         #endregion
         #endregion
@@ -643,9 +637,10 @@
         /// <param name="list">List of records</param>
         /// <param name="reader">Date reader</param>
         public static void PopulatePMSDistributionChannelList(List<PMSDistributionChannel> list, IDataReader reader) {
-            // Clearing first means a null reader and an empty result set both end with an empty
-            // list, since the first call below returns null in either case.
-            list.Clear();
+            // ReplaceListFromRows is not used here because the single-record overload calls Read
+            // itself, and a second Read per turn would skip rows. The rows are gathered aside all
+            // the same, so a failure part way leaves the caller's list as it was.
+            List<PMSDistributionChannel> rows = new List<PMSDistributionChannel>();
             // Loops until the public single-record overload returns null: with two rows, the first
             // two calls return objects, the third finds Read false and returns null, and the list
             // ends with two entries.
@@ -656,11 +651,36 @@
                 if (input == null) {
                     break;
                 }
-                list.Add(input);
+                rows.Add(input);
             }
-        }
-        #endregion
-
+            // A null reader and an empty result set both end with an empty list, since the first
+            // call above returns null in either case and there is nothing to copy.
+            list.Clear();
+            list.AddRange(rows);
+        }
+        #endregion
+
+        #endregion
+
+        #region ReplaceListFromRows
+        /// <summary>
+        /// Replaces the content of a list with one object per remaining row of the reader
+        /// </summary>
+        /// <param name="list">List of records</param>
+        /// <param name="reader">Date reader</param>
+        /// <param name="mapRow">Creates and fills an object from the row the reader is on; it must not call Read</param>
+        private static void ReplaceListFromRows<T>(List<T> list, IDataReader reader, Func<T> mapRow) {
+            // Rows go into a local list first. Read and mapRow can both throw, and until the last
+            // row is mapped the caller's list must keep what it held.
+            List<T> rows = new List<T>();
+            while (reader.Read()) {
+                rows.Add(mapRow());
+            }
+            // The reader is exhausted here, so the swap no longer depends on it. The caller's own
+            // list instance is refilled, because that is the object the caller goes on using.
+            list.Clear();
+            list.AddRange(rows);
+        }
         #endregion
         
     }
